Every package update key reports an update size of -1, even when its package folder is on disk. Report the total size in bytes of the files in that folder, subfolders included, so size is usable. Keep -1 for when it cannot be determined.

UpdateSize is a public member of the key, but its getter returns the constant -1 whatever the key points at. The comment there admits that no size is computed. A caller therefore cannot tell a tiny package from a huge one, or either from a package whose folder is gone. The key already carries what is needed to answer, because PackagePath is set when the key is constructed.

I want the getter to measure the folder behind PackagePath, adding up file lengths through all subfolders. I prefer doing this on request to measuring in the constructor: walking a large folder costs time, and callers such as SnapShotMaker and XmlSnapshotCompareRequest create keys with no sign of needing a size. The price is that each read of UpdateSize walks the disk again, but the answer then matches the folder as it is at that moment. AppPath stays out of the sum, since it names the application's location and not the package.

The value -1 keeps a meaning: the size is unknown. The four-argument Create stores any path it is given without checking it, so a key may well hold an empty path or one that does not exist on this machine. Directory.Exists returns false for those, and for null, so they still give -1. If a file vanishes during the walk or a subfolder denies access, I also return -1, because a partial sum would look like a real size. An IOException or UnauthorizedAccessException should not escape from a property that never threw before. Code elsewhere that reads UpdateSize probably copes with a real number, but that still has to be checked, as it has only ever received -1.

Take a package folder with a 1000-byte file and a 500-byte file one level down: today the key reports -1, and afterwards it reports 1500. A key whose path does not exist gives -1 both before and after. A test should pin down both cases, plus an existing but empty folder, which should give 0 and so stay distinct from unknown.

@@ -27,14 +27,35 @@
         }
 
         public long UpdateSize {
-            // No size is computed here; every key reports -1.
-            get { return -1; }
+            // Size in bytes of all files under PackagePath, measured on every read;
+            // -1 when it cannot be determined.
+            get { return GetFolderSize(PackagePath); }
         }
 
         //========================== static ================
 
         public static IPackageUpdateKey Create(string packageID, string updateVersion, string packagePath, string appPath) {
             return new PackageUpdateKey(packageID, updateVersion, packagePath, appPath);
+        }
+
+        private static long GetFolderSize(string folderPath) {
+            if (!System.IO.Directory.Exists(folderPath)) {
+                return -1;
+            }
+            try {
+                long size = 0;
+                foreach (string file in System.IO.Directory.GetFiles(folderPath, "*", System.IO.SearchOption.AllDirectories)) {
+                    size += new System.IO.FileInfo(file).Length;
+                }
+                return size;
+            }
+            // A partial sum would pass for a real size, so report it as unknown.
+            catch (System.IO.IOException) {
+                return -1;
+            }
+            catch (System.UnauthorizedAccessException) {
+                return -1;
+            }
         }
 
         public static PackageUpdateKey Create(string packagePath, IBugUnit bugUnit) {
